Saving a project writes straight over the existing project file. If the save breaks off part-way, part of the project cannot be written, or the read-back check fails, the user is told the save failed and the previous good file is already gone.

A save that returns false should leave the contents of an existing project file as they were, create no new one, and leave no stray file or open handle behind. A successful save should produce the same content as today. It is acceptable that saving needs space, and permission to create a second file, in the project's folder.

The trouble starts where the target is opened. For compressed output the method calls new FileStream(filename, FileMode.Create), and for plain output it calls XmlWriter.Create(filename, settings). Both truncate an existing file at once, before any of the new document exists. From that moment the only good copy of the project is the one in memory, and everything that can still go wrong goes wrong on top of an emptied file.

Three kinds of failure can follow. An exception lands in the catch block and the method returns false. The result variable can already be false when the streams are closed, most likely because the circuit tree reported that something could not be written. And when SharedResources.VerifyFileWrite is on, the read-back can reject the file because it is null, shorter than 100 bytes, or does not end in 0x3e. In all three cases the caller correctly hears false, but the old project has already been replaced by something broken or incomplete.

The read-back check shows the problem best. It exists to catch a bad write, yet it reads filename itself, so by the time it finds a fault there is nothing left to protect. It only becomes really useful if it runs on the new file while the old one is still in place.

The catch block has a second weakness. It closes output and nothing else. For compressed output the writer is created over the gzip stream with CloseOutput left at its default, so closing the writer does not close that stream, and the FileStream stays open until the garbage collector gets to it. A user who fixes the cause and saves again can then meet a locked file. On top of that, output?.Close() may itself throw, for example when it tries to flush to a full disk, and that exception would escape a method that otherwise answers with false.

My approach is to write the whole project into a temporary file beside the target, check that file, and only then put it in the target's place. The alternative closest to the present code is to copy the old file to a backup first and restore it on failure. That keeps the truncation and makes safety depend on a restore step, which is most likely to fail under the same conditions that broke the save, and a crash half-way would skip it altogether. Building the document in memory first would catch serialization errors, but not a disk that fills up during the final write.

The temporary file has to sit in the target's folder, because only there is the last step sure to be a replacement within one volume and not a second copy. I take eight random characters and keep the target's extension. For a target of C:\work\press.ct the working file could be C:\work\k3v9x2ab.ct. The short name avoids pushing a long path much further, and the familiar extension is a precaution in case ReadFileBytes takes any notice of it, which I still have to check.

I open that file with FileMode.CreateNew and set tempFile only after the stream exists. If the random name ever collides with a file that is already there, the open fails, tempFile stays null, and the cleanup has no reason to touch a file this save did not create. Both the plain and the compressed route now start from the same FileStream. The plain route therefore creates its XmlWriter over the stream with the same settings, which gives the same bytes as creating it from a path, and s.Close() has to run for both routes.

After the streams are closed, the condition on filename and File.Exists becomes a plain test of result. A save that has already failed goes no further, and a complete one is read back from tempFile. The thresholds of 100 bytes and 0x3e stay as they are. Only when result is still true does the swap happen, and the last-write time is read from filename afterwards, so prj._f1e62_ describes the file that is really in place.

The swap uses File.Replace when a target exists and File.Move when it does not. Today the attributes of an existing file are reset to Normal before writing. I keep that, with failures ignored, but move it to just before the replacement, so a save that fails while writing does not alter even the attributes. The read-only test stays in front and returns false before any temporary file is made.

File.Replace without a backup has one awkward outcome on Windows: it can fail with the old file gone and the new one still under its temporary name. I catch IOException only when filename no longer exists, and the code then falls through to the ordinary move. If the target is still there, the exception goes on to the outer catch, the old contents remain, and the result is false. Should that second move fail as well, the new file is lost too; I accept that double failure because guarding against it would need a backup file on every save.

Cleanup moves into a finally block, so it also covers the early return after a short read-back. It closes the writer, gzip stream, crypto stream and file in that order, then deletes the temporary file, and each step has its own guard so that one failure does not stop the next. After a good save the streams are already closed and the temporary name no longer exists, so the repeated closes and the delete should have no effect. The order matters, since Windows refuses to delete a file that is still open here.

Two examples make the difference concrete. Say press.ct holds a good project of 400,000 bytes, compression is on, and the disk fills during the save. Under the present lines press.ct is cut to zero at the open, ends up with whatever fitted, and the method returns false or throws out of the catch. Under the new lines it returns false and press.ct still holds its 400,000 bytes. Or say the read-back gives 5,000 bytes ending in 0x0a: both versions return false, but today the faulty file is press.ct itself, while afterwards the faulty file is deleted and press.ct is unchanged.

For callers, the signature and the meaning of the result stay the same, and the main frame's save paths act on that result already. What they can notice is that a false result no longer leaves a partial file at the target, even on a first save. Someone with a project that has one unwritable circuit will no longer find a file with the rest of it, and I think that is right, because a file the program reports as failed should not displace a complete one. The other cost is that the folder must allow a new file and have room for both copies.

Tests should pin the outcome on disk rather than the helper methods. A save over an existing file that fails in the tree, by exception, or in the read-back should return false, leave the old bytes identical, leave no additional file in the folder, and allow the target to be opened exclusively straight away. A successful save should be covered plain, compressed and with a password, both onto a new path and over an old file. A read-only target should still return false with nothing created beside it, and the time stored on the project should equal the target's last-write time.

@@ -1,9 +1,10 @@
 /*
  * Serializes drawing layers, symbol graphics layers, designation formats, circuit tree nodes,
  * whole projects and clipboard selections as XML through the shared `output` XmlWriter field.
- * WriteProjectFile opens the target as a plain file, a gzip stream, or a gzip stream over an
- * encrypting stream, writes a root element whose name carries a computed minimum version, and then
- * hands the circuit tree to WriteTreeNode. WriteTreeNode recurses through child nodes and either
+ * WriteProjectFile opens a temporary file beside the target as a plain file, a gzip stream, or a
+ * gzip stream over an encrypting stream, writes a root element whose name carries a computed minimum
+ * version, hands the circuit tree to WriteTreeNode, and puts the finished file in the target's
+ * place only if all of that succeeded. WriteTreeNode recurses through child nodes and either
  * embeds each circuit through WriteCircuitFile or writes a reference to its file. Most settings
  * are compared with a freshly built default object or a fixed value and written only when they
  * differ, so a missing attribute stands for the default. Each OpenElement is matched by an
@@ -632,8 +633,60 @@
     }
 
     /// <summary>
-    /// Writes a whole project to filename. It returns false for a null project, a null filename, a
-    /// read-only existing file, an exception or a failed read-back check.
+    /// Puts the finished temporary file in the place of filename. The attributes of an existing
+    /// file are reset to Normal first, and any failure to do so is ignored.
+    /// </summary>
+    private static void SwapInProjectFile(string tempFile, string filename)
+    {
+      if (File.Exists(filename))
+      {
+        try
+        {
+          File.SetAttributes(filename, FileAttributes.Normal);
+        }
+        catch
+        {
+        }
+        try
+        {
+          File.Replace(tempFile, filename, null, true);
+        }
+        catch (IOException) when (!File.Exists(filename))
+        {
+          // A failed replace can leave the old file gone and the new one under its temporary name.
+          // The move below then finishes the job.
+        }
+      }
+      if (File.Exists(tempFile))
+      {
+        File.Move(tempFile, filename);
+      }
+    }
+
+    /// <summary>
+    /// Closes the writer and the streams below it from top to bottom, then deletes the temporary
+    /// file. Each step runs even if an earlier one throws, and steps already done are harmless.
+    /// </summary>
+    private void CleanUpProjectOutput(GZipStream zip, AesCryptoStream crypto, FileStream s, string tempFile)
+    {
+      Action[] steps = { () => output?.Close(), () => zip?.Close(), () => crypto?.Close(), () => s?.Close(), () => File.Delete(tempFile) };
+      foreach (Action step in steps)
+      {
+        try
+        {
+          step();
+        }
+        catch
+        {
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes a whole project to filename by way of a temporary file in the same folder, so a
+    /// failed save leaves the old contents in place. It returns false for a null project, a null
+    /// filename, a read-only existing file, a tree that could not be written completely, an
+    /// exception or a failed read-back check.
     /// </summary>
     public bool WriteProjectFile(string filename, FTProject prj, bool compress_file, ProgressForm.SetProgressBarValueDelegate set_progress_val)
     {
@@ -673,6 +726,7 @@
       XmlWriterSettings settings = new XmlWriterSettings();
       settings.Indent = true;
 
+      string tempFile = null;
       FileStream s = null;
       AesCryptoStream crypto = null;
       GZipStream zip = null;
@@ -687,27 +741,25 @@
         {
           if (File.Exists(filename))
           {
-            // An existing read-only file is never overwritten. Other attributes are reset to
-            // Normal, and any failure to do so is ignored.
+            // An existing read-only file is never overwritten.
             if ((File.GetAttributes(filename) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
             {
               return false;
             }
-            try
-            {
-              File.SetAttributes(filename, FileAttributes.Normal);
-            }
-            catch
-            {
-            }
-          }
+          }
+          // The project goes to a randomly named file in the target's folder, so the target keeps
+          // its contents until the new file is complete. tempFile is set only once that file has
+          // been created here, so the cleanup never deletes a file of someone else.
+          string candidate = Path.Combine(Path.GetDirectoryName(filename),
+            Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + Path.GetExtension(filename));
+          s = new FileStream(candidate, FileMode.CreateNew);
+          tempFile = candidate;
           if (compress_file)
           {
             // The FileStream is the bottom layer. With encryption, header bytes from
             // SharedResources are written unencrypted before the crypto stream, and gzip sits on
             // top. The gzip streams are created with leaveOpen true, so each layer is closed
             // separately below.
-            s = new FileStream(filename, FileMode.Create);
             if (encrypt)
             {
               s.Write(SharedResources._f33a4_, 0, SharedResources._f33a4_.Length);
@@ -725,8 +777,8 @@
           }
           else
           {
-            // Uncompressed output goes straight to the file path.
-            output = XmlWriter.Create(filename, settings);
+            // Uncompressed output goes straight to the file stream.
+            output = XmlWriter.Create(s, settings);
           }
           output.WriteStartDocument();
           // determine minimal FT version to be written
@@ -881,18 +933,19 @@
               crypto.Close();
               crypto.Dispose();
             }
-            s.Close();
-          }
-          if ((filename != null) && (File.Exists(filename)))
-          {
-            // Optionally reads the file back using the password. Fewer than 100 bytes or a null
-            // result returns false at once. A final byte other than 0x3e, or any exception, marks
-            // the write as failed.
+          }
+          s.Close();
+          // A tree that reported a failure never reaches the target.
+          if (result)
+          {
+            // Optionally reads the temporary file back using the password. Fewer than 100 bytes or
+            // a null result returns false at once. A final byte other than 0x3e, or any exception,
+            // marks the write as failed.
             if (SharedResources.VerifyFileWrite)
             {
               try
               {
-                byte[] written = ReadFileBytes(filename, prj.circuit_tree.password);
+                byte[] written = ReadFileBytes(tempFile, prj.circuit_tree.password);
                 if (written == null || written.Length < 100)
                 {
                   return false;
@@ -909,6 +962,7 @@
             }
             if (result)
             {
+              SwapInProjectFile(tempFile, filename);
               // Only on success is the file's UTC last-write time stored on the project as a file
               // time.
               DateTime lastWrite = File.GetLastWriteTimeUtc(filename);
@@ -920,9 +974,14 @@
       }
       catch
       {
-        // On an exception the writer is closed if it exists, and the method falls through to
-        // return false.
-        output?.Close();
+        // On an exception the method falls through to return false after the cleanup below.
+      }
+      finally
+      {
+        if (tempFile != null)
+        {
+          CleanUpProjectOutput(zip, crypto, s, tempFile);
+        }
       }
       return false;
     }
